On the I2C backpack, the simulated LCD ignores the RW bit. A sketch that polls the busy flag over the backpack sees D7 come back high, just as it wrote it, so it can wait forever. Each read pulse also reaches the controller as a write and can corrupt its state. A pulse made with RW high must leave the controller untouched, and a status read must report the display as ready. Ordinary writes, the backlight and parallel-wired modules must behave as they do today. The address bits of a status read need not be modelled.

The class comment gives the backpack's port layout: RS on bit 0, RW on bit 1, EN on bit 2, backlight on bit 3 and data on bits 4..7. OnWrite uses RS, EN, the backlight and the data bits, but never tests bit 1. Any fall of EN calls Controller.Strobe with the upper nibble of the previous port value, whatever direction the host asked for. OnRead simply returns _port. Between them, a host that tries to read from the controller gets its own byte back and also performs a write it never intended.

Busy-flag polling shows both halves. To read through this kind of expander, the host writes ones to the data lines so they can be pulled low, sets RW and raises EN. With the backlight on and RS low, that byte is 0xFE. OnRead now returns 0xFE, and D7 is set, which a driver takes as busy. Nothing in the device ever clears that bit, so a loop waiting for ready only ends if the driver has its own timeout. When the host then lowers EN by writing 0xFA, the present code calls Strobe with RS false and 0xF0. Two such pulses probably pair up in the controller as a command of 0xFF, which would move its address and misplace the next text.

For the write half, the direction has to be judged at the same moment as RS and the data. Those are already taken from _port, the value that stood while EN was high, not from the incoming byte. I take RW from there too. If one byte drops EN and RW together, the pulse was still a read and must be ignored; if one byte drops EN and raises RW, the pulse was still a write and must go through. Testing the new byte would get both cases wrong.

For the read half, the controller only drives the lines while RW and EN are both high, and the busy flag only appears when RS is low. So OnRead clears D7 for exactly that combination and returns the port unchanged otherwise. For 0xFE the host now gets 0x7E, which reads as ready, and the following 0xFA reaches the controller not at all. Reporting ready every time fits this model, because Strobe is called directly from OnWrite and the device keeps no execution time that could make it busy.

I considered returning a full status byte, with the address counter in the lower bits. That needs the controller's address and a record of which nibble is being read, and a position worked out from the cursor could be wrong on a shifted display. A plausible but false address is worse than one openly left out. The other bits therefore stay as the host wrote them, and D7 is clear on the second pulse as well. A data read with RS high also keeps returning the port as it does now, although its pulse no longer writes.

Skipping the pulse in OnWrite is better than passing RW into Strobe. The direction bit belongs to the backpack's wiring, and parallel modules call the same Strobe with no RW node to consult. Their pulses are all writes, which amounts to RW tied to ground, so I state that beside the parallel nodes to keep the difference from looking like an oversight. With several port bits now tested in two methods, I also give them names in place of bare masks; the values are the same.

Ordinary traffic does not move. The upper nibble of a capital A goes out as 0x4D and then 0x49; RW is low in both, so Strobe still receives true and 0x40. The backlight still follows bit 3 of every accepted byte, including those sent during a read, so the painter and the display bridge keep getting the same BacklightOn.

Tests should pin a status poll between two characters: 0xFE reads back as 0x7E, and after the pulses the second character lands directly after the first. They should also cover a byte that drops EN and RW together, one that drops EN while raising RW, and a read with EN low, which still returns the byte written.

@@ -7,11 +7,20 @@
 /// A character LCD module with an HD44780 controller, driven either through a PCF8574 I2C backpack
 /// (each byte written sets the expander's port: RS bit 0, RW bit 1, EN bit 2, backlight bit 3, data
 /// on bits 4..7) or straight on its RS, EN and D4..D7 (or D0..D7) pins. Either way the controller
-/// takes its data when EN falls. The dot surface is Columns·6 × Rows·9, a gap column and row
-/// around each 5×8 cell.
+/// takes its data when EN falls. With RW high on the backpack the pulse is a read instead: it
+/// leaves the controller alone, and the busy flag always reads clear. The dot surface is
+/// Columns·6 × Rows·9, a gap column and row around each 5×8 cell.
 /// </summary>
 public sealed class LcdHd44780Device : DisplayDevice, II2CDevice, II2cWired, IPinListener
 {
+    // The expander's port bits as the backpack wires them; the busy flag comes back on D7.
+    private const byte PortRs = 0x01;
+    private const byte PortRw = 0x02;
+    private const byte PortEn = 0x04;
+    private const byte PortBacklight = 0x08;
+    private const byte PortData = 0xF0;
+    private const byte PortBusy = 0x80;
+
     private byte _port;
     private readonly Dictionary<int, bool> _levels = new();
 
@@ -31,7 +40,10 @@
     public int NodeSda { get; init; } = -1;
     public int NodeScl { get; init; } = -1;
 
-    /// <summary>Parallel wiring: RS, EN and the data lines, lowest first (4 for D4..D7, 8 for D0..D7).</summary>
+    /// <summary>
+    /// Parallel wiring: RS, EN and the data lines, lowest first (4 for D4..D7, 8 for D0..D7). RW has
+    /// no node: it is taken as tied to ground, so every pulse on EN is a write.
+    /// </summary>
     public int NodeRs { get; init; } = -1;
     public int NodeEn { get; init; } = -1;
     public int[] NodeData { get; init; } = [];
@@ -89,18 +101,31 @@
 
     public void OnStop() { }
 
-    /// <summary>A byte to the expander: its pins follow, and EN going low hands the nibble on D4..D7 to the controller.</summary>
+    /// <summary>
+    /// A byte to the expander: its pins follow, and EN going low ends a pulse. RS, RW and the data
+    /// count as they stood while EN was high: with RW low the nibble on D4..D7 goes to the
+    /// controller, with RW high the pulse was a read and the controller takes nothing.
+    /// </summary>
     public bool OnWrite(byte data)
     {
         if (!Powered) return false;
-        bool fell = (_port & 0x04) != 0 && (data & 0x04) == 0;
-        if (fell) Controller.Strobe((_port & 0x01) != 0, (byte)(_port & 0xF0));
+        bool fell = (_port & PortEn) != 0 && (data & PortEn) == 0;
+        bool reading = (_port & PortRw) != 0;
+        if (fell && !reading) Controller.Strobe((_port & PortRs) != 0, (byte)(_port & PortData));
         _port = data;
-        BacklightOn = (data & 0x08) != 0;
+        BacklightOn = (data & PortBacklight) != 0;
         return true;
     }
 
-    public byte OnRead() => _port;
+    /// <summary>
+    /// The expander's pins. During a status read (RS low, RW and EN high) the controller pulls D7 low,
+    /// since it is never busy here; the address bits are not modelled and stay as written.
+    /// </summary>
+    public byte OnRead()
+    {
+        bool statusRead = (_port & (PortRs | PortRw | PortEn)) == (PortRw | PortEn);
+        return statusRead ? (byte)(_port & ~PortBusy) : _port;
+    }
 
     public void OnPinLevel(int node, bool high)
     {
